The items in a "-sp" command-line argument do not mean what they say. OpenSettingsForm:0 still opens the form, OpenSmartLabelForm behaves the same way, and SelfHostAPI can be switched on from the command line but never off. Text values can also change on the way in: a MachineID containing "-sp" is stored without it.

Make on/off items respect 0, false, off and no, in any letter case, with the last one given deciding. Any other text, or none, must keep meaning on. Text values must be stored exactly as typed. Command lines that work today should keep working.

The parser accepts items that look like Name:value, but for three of the names it never looks at the value. OpenSettingsForm and OpenSmartLabelForm each set their flag to true as soon as the prefix matches, and SelfHostAPI always adds the string "true" to the settings. Someone who writes OpenSettingsForm:0 reasonably expects the form to stay closed and gets the opposite. The self-hosting case is worse, because the result goes into the configuration: a launch can put "true" there, but no launch can put anything else there.

The text settings have the opposite trouble: their value is read, but with a tool that is too blunt. The whole argument goes through Replace("-sp", String.Empty), which removes the marker wherever it occurs, and the value is then obtained by replacing the item name with nothing, again wherever it occurs. Both steps are meant to strip something from the front, and both can reach into the middle of a value. Nothing signals this; a slightly different identifier simply ends up in the settings.

I see these as one problem: what follows the colon is not taken as written. So I want one place that says what the value of an item is, and one place that says how an on/off value is understood, with all five names using them. ReadValue returns everything after the first colon. None of the known names contains a colon, so the first one is always the separator, and any later colon belongs to the value. ReadSwitch builds on that and returns a bool.

For the marker itself, the obvious fix is to cut three characters off the front of the argument and then split. That would quietly break a form that works today: in "-spMachineID:12,-spOpenSettingsForm:1" the second marker is removed as well, so both items are recognised. I therefore split on commas first and let RemoveArgumentPrefix drop one leading "-sp" from each item. The repeated form keeps working and a marker inside a value survives. A doubled marker such as "-sp-spMachineID:12" is no longer recognised, which I accept, since it is a typing slip rather than a form anyone should depend on.

Take "-spMachineID:LINE-sp2,OpenSettingsForm:0". Under the present lines the argument first becomes "MachineID:LINE2,OpenSettingsForm:0", so MachineID is stored as "LINE2" and the settings form flag is true. Under the new lines the items are "MachineID:LINE-sp2" and "OpenSettingsForm:0", MachineID is stored as "LINE-sp2", and the flag is false. For "-spMachineID:12,-spOpenSettingsForm:1,SelfHostAPI:off" both versions store "12" and set the flag, but SelfHostAPI goes from "true" to "false".

The choice of which words count matters for compatibility. A strict bool.Parse would reject "1", which the example in the comment uses, and it would throw, which the method swallows while abandoning the remaining items. Accepting only a list of "on" words would turn off launches that pass something unusual or nothing after the colon. I go the other way: 0, false, off and no mean off, after trimming and ignoring case, and everything else means on. The only command lines whose switches change meaning are those that already spell out an off value, which is exactly what is wanted.

Repeated items need a decision too. Today a form flag can only move from false to true, so repetition is harmless. Once an item can say off, order counts. Assigning the result each time makes the last item decide, which matches how the text settings behave, since each one removes the key and adds it again. The flag variables live outside the loop over arguments, so the same rule holds across several "-sp" arguments. A form that is not mentioned still ends up false, because that is the starting value.

For SelfHostAPI I store "false" rather than just removing the key. Removal would fall back on whatever default the reader of the setting uses, and an explicit off should not depend on that. I also keep the typed text out of the configuration, so "SelfHostAPI:1" is still stored as "true" and a reader that expects that word is unaffected. The code that consumes the setting probably treats "false" as off, but that has to be checked, because until now this parser has never written that value.

The public method keeps its signature and its two out parameters, and the helpers are private, so callers need no adjustment. Two limits stay as they are. A comma still separates items, so a text value cannot contain one, and I do not want to invent an escape syntax here. Item names are still matched from the very start of the item, so a space after a comma still keeps that item from matching. The comments that describe the ignored values and the global replacement become false, so they change along with the code, and the file header gains the on/off rule.

Tests should pin the switch values first: "0", "false", "OFF" and " no " give off, while "1", "true", an empty value and an unknown word give on, for both forms and for the stored SelfHostAPI string. Next come the text values: a MachineID containing "-sp", one containing a second colon, and one repeating the text "MachineID:" should all be stored unchanged. Finally, the repeated marker after a comma should still be recognised, and an on item followed by an off item should end as off, within one argument and across two.

@@ -1,7 +1,9 @@
 /*
  * Copies options from "-sp" command-line arguments into the application configuration and reports
  * two form flags. Each such argument is a comma-separated list of Name:value items, and matching
- * items replace app settings. The configuration is saved once per "-sp" argument. Any exception
+ * items replace app settings. On/off items are off for 0, false, off or no, in any letter case,
+ * and on for any other text; when an item is repeated, the last one decides.
+ * The configuration is saved once per "-sp" argument. Any exception
  * stops the parsing silently, but both flags are still assigned with whatever was read up to that
  * point.
  */
@@ -32,9 +34,9 @@
                         {
 
                             // Example: "-spMachineID:12,OpenSettingsForm:1" becomes the items
-                            // "MachineID:12" and "OpenSettingsForm:1"; Replace removes every "-sp"
-                            // in the argument, not only the prefix.
-                            var parameters = item.Replace("-sp", String.Empty).Split(',');
+                            // "MachineID:12" and "OpenSettingsForm:1"; "-sp" is dropped only at the
+                            // start of an item, so a value that contains it stays whole.
+                            var parameters = item.Split(',').Select(s => RemoveArgumentPrefix(s));
                             parameters.ToList().ForEach(fe =>
                             {
                                 if (fe.StartsWith("SageCompanyID:"))
@@ -42,32 +44,32 @@
                                     // Removing the key before adding it leaves one entry that
                                     // holds only the new value.
                                     config.AppSettings.Settings.Remove("SageCompanyID");
-                                    config.AppSettings.Settings.Add("SageCompanyID", fe.Replace("SageCompanyID:", String.Empty));
+                                    config.AppSettings.Settings.Add("SageCompanyID", ReadValue(fe));
                                 }
 
                                 if (fe.StartsWith("MachineID:"))
                                 {
                                     config.AppSettings.Settings.Remove("MachineID");
-                                    config.AppSettings.Settings.Add("MachineID", fe.Replace("MachineID:", String.Empty));
+                                    config.AppSettings.Settings.Add("MachineID", ReadValue(fe));
                                 }
 
                                 if (fe.StartsWith("OpenSettingsForm:"))
                                 {
-                                    // Only the prefix matters here; the text after the colon is
-                                    // ignored.
-                                    openSettingsFormAux = true;
+                                    // Assigned for every such item, so the last one decides.
+                                    openSettingsFormAux = ReadSwitch(fe);
                                 }
 
                                 if (fe.StartsWith("OpenSmartLabelForm:"))
                                 {
-                                    openSmartLabelFormAux = true;
+                                    openSmartLabelFormAux = ReadSwitch(fe);
                                 }
 
                                 if (fe.StartsWith("SelfHostAPI:"))
                                 {
                                     config.AppSettings.Settings.Remove("SelfHostAPI");
-                                    // The setting is stored as "true" whatever follows the colon.
-                                    config.AppSettings.Settings.Add("SelfHostAPI", "true");
+                                    // The setting is stored as "true" or "false", never as the
+                                    // text that was typed.
+                                    config.AppSettings.Settings.Add("SelfHostAPI", ReadSwitch(fe) ? "true" : "false");
                                 }
                             });
 
@@ -82,8 +84,40 @@
 
             openSettingsForm = openSettingsFormAux;
             openSmartLabelForm = openSmartLabelFormAux;
+        }
 
+        // Drops one leading "-sp". Items after a comma may carry it too, as in
+        // "-spMachineID:12,-spOpenSettingsForm:1".
+        private static string RemoveArgumentPrefix(string item)
+        {
+            const string prefix = "-sp";
 
+            return item.StartsWith(prefix, StringComparison.Ordinal)
+                ? item.Substring(prefix.Length)
+                : item;
+        }
+
+        // Returns everything after the first colon of a Name:value item, unchanged. Later colons
+        // belong to the value.
+        private static string ReadValue(string item)
+        {
+            return item.Substring(item.IndexOf(':') + 1);
+        }
+
+        // Reads the value of an on/off item. Only an explicit "off" word turns it off; an empty or
+        // unknown value means on.
+        private static bool ReadSwitch(string item)
+        {
+            switch (ReadValue(item).Trim().ToLowerInvariant())
+            {
+                case "0":
+                case "false":
+                case "off":
+                case "no":
+                    return false;
+                default:
+                    return true;
+            }
         }
     }
 }
